Leaving the game scene is not one-way once it starts. Quit and ReTry bank gems before checking whether a scene change is already under way. A second click or Back press during the fade can therefore bank the run's gems again. During that same fade, Back or the HUD buttons can still pause, resume, continue or open the reward ad. For example, choosing Quit from the pause panel and then pressing Escape resumes play while the screen fades out. Once leaving begins, gems should be banked exactly once and every other UI action should be ignored.

The header of this class promises that leaving banks gems and fades out once. Only the second half of that holds today. The `transitioning` flag is the only thing that makes a scene change one-shot. It is checked and set inside `ChangeScene`, but `ReTry` and `Quit` both call `gameManager.BankGems()` before they reach `ChangeScene`. A second call to either method within the 0.75 s fade finds `transitioning` already true, so `ChangeScene` returns early. By then `BankGems` has already run a second time.

I don't know exactly how `BankGems` stores the gems. Its name, and the fact that it is called on every exit, suggest it adds the current run's gems to a persistent total. If it does not zero `Score` afterwards, each extra call counts the same gems again. Even if it happens to be idempotent, this class should not depend on that.

There is a second, separate symptom. Nothing else in the class looks at `transitioning`. `Update` still routes Escape and Backspace to `TogglePause` or `Quit`. The Continue path, `ContinueClicked` followed by `ContinueGame`, is still live. `TogglePause` can still be reached from a pause or resume button.

Take a concrete sequence. The player is alive, the game is paused, and they click Quit on the pause panel. `Quit` sets `Time.timeScale` to 1, banks the gems and starts `GoToScene`, which calls `FadeOut` on the camera. If they press Escape before the 0.75 s are up, `Update` sees a living player and calls `TogglePause`. `Paused` is true, so that call resumes play. It unpauses, calls `playerController.IncreaseSpeed()`, hides the pause panel, resets the countdown, locks the cursor and fades the music back up. All of that happens while the camera is fading to black and a scene load is already scheduled.

A dead player gives a different sequence. They press Escape once to quit, then press it again during the fade. `Update` calls `Quit` a second time, and that call banks the gems again. The same happens with a double click on Retry or Quit in the game-over panel.

Continue is a milder case of the same problem. After Retry or Quit has been clicked, the Continue button on the game-over panel is still live until the load happens. Clicking it starts a reward ad. If the ad finishes, it probably calls back into `ContinueGame`. `ContinueGame` would then revive the player, hide the game-over panel and lock the cursor in a scene that is about to be replaced. Reviving a run whose gems have already been banked is the wrong outcome however it happens.

The fix that respects the existing design is to treat `transitioning` as the single "we are leaving" state and honour it at every entry point this class exposes. `Update` returns straight away while it is set, so Back does nothing during the fade. `TogglePause` adds it to its existing guard next to `playerController.Dead` and the countdown check. That covers pause buttons as well as the keyboard. `ContinueClicked` and `ContinueGame` both return without acting.

`ContinueGame` must not play the error sound in this case. The error sound means the GameManager refused to continue. Here we never ask it, and a beep during a fade would be odd.

`ReTry` and `Quit` check the flag before they bank. That makes banking and the start of the fade happen together exactly once. `Quit` also checks before touching `Time.timeScale`, although setting it to 1 twice would be harmless.

I considered an alternative: move the flag-setting out of `ChangeScene` into a helper that `ReTry` and `Quit` call first, then have them start the coroutine directly. That restructures more than needed. `ChangeScene` already sets the flag, and both callers reach it unconditionally right after banking. An early return in each caller is enough to close the gap. It also leaves `ChangeScene`'s own guard in place as a second line of defence. Its comment about the flag never being cleared still holds, and I only extend it to say that the callers check it before banking.

I also considered disabling the panel buttons or clearing the EventSystem selection when leaving starts. That would stop clicks, but not the keyboard path through `Update` or an ad callback arriving late. Checking the flag at the methods themselves covers every route, whatever called them.

A few edge cases need thought. The flag starts false and is only set in `ChangeScene`, so normal play is unchanged until the first Retry or Quit. Nothing clears it, which is correct because the scene object is destroyed on load.

`GameOver`, `UpdateScore`, `ShowMessage` and `ToggleUI` stay unguarded. They only display state and do not start or undo a transition. `GameManager` calls `ShowMessage`, `UpdateScore` and `GameOver` during play, and those calls should keep working as they do now.

`RemoveAds` is a store action unrelated to leaving, so I leave it as it is. The external entry points keep their signatures: `Quit`, `ContinueClicked` and `GameOverPanel` are used from outside, and `GameManager` calls `GameOver`. A driver that calls `ui.ContinueClicked()` and then `ui.Quit()` once each gets exactly today's behaviour.

Comments need updating too. The file header gains a sentence saying that once leaving has begun, Back, pause, continue and further leave requests are ignored. The comment on `TogglePause`'s guard names the new condition. The `transitioning` field gets a short note explaining what it means.

A test should pin down three sequences. Calling `Quit` twice in a row should call `BankGems` once and start one fade. Calling `ReTry` then `Quit` should bank once and go to the game scene. After `Quit` from a paused state, a call to `TogglePause` or to `ContinueGame` should leave `gameManager.Paused` true, keep the pause panel active and not touch the cursor. A further check is that `ContinueGame` plays no error sound after leaving has started.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD. Start fades in game music, finds the GameManager, PlayerController and
  * UniversalAudio by object name, hides touch controls for tilt, and shows first-run instructions.
  * Update routes Escape or Back to pause or quit. Pausing, game over and continuing switch panels,
- * the selected button and the cursor lock. Leaving banks gems and fades out once.
+ * the selected button and the cursor lock. Leaving banks gems and fades out once. Once leaving
+ * has begun, Back, pausing, continuing and further leave requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,8 @@
 	PlayerController playerController;
 	UniversalAudio universalAudio;
 	float dTime;
+	// Set when a scene change begins. From then on this HUD ignores input, pause, continue and
+	// further Retry or Quit requests until the next scene replaces it.
 	bool transitioning = false;
 	bool uiOn = true;
 
@@ -118,6 +121,12 @@
 
 	void Update () 
 	{
+		// Back does nothing during the fade, so it cannot resume play or quit a second time.
+		if (transitioning)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
 		{
 			// Back pauses or resumes while alive and leaves for the menu after death.
@@ -143,8 +152,9 @@
 	
 	public void TogglePause()
 	{		
-		// Pausing is blocked after death and while the GameManager countdown is still above zero.
-		if (playerController.Dead || gameManager.CountDown > 0) 
+		// Pausing is blocked after death, while the GameManager countdown is still above zero,
+		// and once the scene is being left.
+		if (transitioning || playerController.Dead || gameManager.CountDown > 0) 
 		{
 			return;
 		}
@@ -208,11 +218,24 @@
 	
 	public void ContinueClicked()
 	{
+		// No reward ad is offered once the scene is being left.
+		if (transitioning)
+		{
+			return;
+		}
+
 		FindObjectOfType<UnityAdManager>().ShowRewardAd();
 	}
 
 	public void ContinueGame()
 	{
+		// A run whose gems are already banked and whose scene is fading out is not revived, and
+		// no error sound plays because the GameManager is never asked.
+		if (transitioning)
+		{
+			return;
+		}
+
 		// GameManager decides whether continuing is allowed. A refusal only plays the error sound.
 		if (gameManager.ContinueGame())
 		{
@@ -243,12 +266,24 @@
 	
 	public void ReTry() 
 	{
+		// A second Retry or Quit during the fade must not bank the gems again.
+		if (transitioning)
+		{
+			return;
+		}
+
 		gameManager.BankGems();
 		ChangeScene("Game Scene");
 	}
 
 	public void Quit() 
 	{
+		// A second Quit or Retry during the fade must not bank the gems again.
+		if (transitioning)
+		{
+			return;
+		}
+
 		// Normal time scale is restored before leaving, so the menu does not inherit a changed
 		// value.
 		Time.timeScale = 1.0f;
@@ -260,7 +295,8 @@
 	void ChangeScene(string name)
 	{
 		// The flag is never cleared because the scene is replaced. It blocks a second click from
-		// starting another fade and load.
+		// starting another fade and load. ReTry and Quit check it before banking, so gems are
+		// banked only by the request that starts the change.
 		if (transitioning == true)
 		{
 			return;
